Refreshing one of the locally cached tables with a new list from the server cannot be done safely. The data layer can insert a list in one transaction, but it cannot clear out the old rows in that same transaction. Callers therefore delete the stored rows one by one and then insert the new list. Between those steps the table is half empty. If the insert fails, or the app stops part way, old data is lost and no new data is stored.

I want each server-backed record type (contacts, lodgings, points of interest, restaurants, trails, routes, activities) to have a single call that swaps the table's contents for a fresh list. Either the new list ends up stored, or the old rows stay untouched.

Every record type in this class except MinhaRota has a PopulateItemsAsync overload. Each one hands the list to InsertAllAsync with true, so the inserts share one transaction and either all land or none do. That transaction covers only the inserts. Nothing in the class can empty a table and fill it again as one unit. The per-row deletes are separate awaited calls, each committed on its own. SaveItemContactosAsync's DeleteAllAsync is a separate call too, and it is followed by a single insert.

Callers who want to refresh a table have to build the sequence themselves. The contacts view model already does this. It walks the stored contacts, awaits DeleteItemAsync for each one, and then calls PopulateItemsAsync with the mapped list. Every delete commits on its own. So a failure during the populate, or the app being suspended between the loop and the insert, leaves the contacts table partly or fully emptied with nothing new in it. The other view models read their tables, and they probably face the same refresh problem whenever they sync.

Here is a concrete case. Say the lodging table holds rows with ids A, B and C, and the server now returns B' (B with changed fields) and D. Calling PopulateItemsAsync with [B', D] on today's code does one of two things. If id is the primary key, which the DeleteItemAsync comments suggest ("matched by the model's primary key"), the insert of B' probably fails on the duplicate key, the whole list rolls back, and the table still holds A, B and C. If id is not the key, the table ends up with five rows, two of them for B. Neither is a refresh. The caller has to delete first, and that is where atomicity is lost.

What I want is one operation per type. It should clear the table and insert the new list inside a single transaction and return the inserted count. For the example above, the table would then hold exactly B' and D, and the call would return 2. If inserting D threw for any reason, the delete would roll back too, and A, B and C would all still be there.

SQLiteAsyncConnection offers RunInTransactionAsync. It takes an action over the synchronous SQLiteConnection and runs it inside BEGIN/COMMIT, rolling back if the action throws. Inside that action I can call DeleteAll<T>() and then InsertAll(items, false) on the synchronous connection. I pass false because the outer transaction already covers the inserts. Passing true would still work through a savepoint, but it adds nothing. InsertAll returns the number of rows inserted. I capture it in a local from the lambda and return it after the await, so the result has the same meaning as PopulateItemsAsync's.

I considered chaining the existing async calls instead: DeleteAllAsync<T>() followed by PopulateItemsAsync. That looks simpler and matches what SaveItemContactosAsync already does. But it is exactly the two-commit sequence this change is meant to remove, so it solves nothing. I also considered calling the async methods from inside the transaction action. That has to be avoided. The action runs while the async connection holds its lock, and awaiting another async call on the same connection from inside it would probably deadlock. Only synchronous calls on the connection handed to the lambda belong there.

The transaction logic goes into one private generic helper constrained to new(), which is the same constraint DeleteAllAsync<T>() carries. Seven small public overloads call it, one per server-backed type. Public overloads by element type follow the PopulateItemsAsync pattern already in the class, where the compiler picks the overload from the list's element type. A caller with a List<RotasModelLocal> gets the route version without naming the type again. I keep the generic helper private. A public generic method would also accept FavoritosLocal and MinhaRota, and those two should not get this operation.

I leave favourites and MinhaRota out on purpose. Those tables hold what the user chose, not server data. SaveFavItemAsync and SaveMinhaRotaItemAsync add single rows, and the deletes work on the id and tipo pair. A whole-table swap has no obvious use there and would make wiping the user's choices too easy. MinhaRota also uses a distinct name for its populate method, which marks it as a different kind of table.

Now the edge cases. An empty list is a meaningful input. The table is cleared, nothing is inserted, and 0 comes back. That matches a server reporting that no records exist anymore. It differs from PopulateItemsAsync with an empty list, which leaves the table as it was and also returns 0. The overload comments need to say this so nobody uses the new call as a no-op. A null list makes InsertAll throw once it starts enumerating. That happens inside the transaction, so the delete rolls back and the old rows survive. The exception reaches the caller the same way any other insert failure does. Duplicates inside the new list behave as they would in PopulateItemsAsync. If they violate the key, the insert fails, and now the whole swap is undone as well.

Nothing existing changes behaviour. The PopulateItemsAsync, SaveItemAsync, DeleteItemAsync, lookup and ById methods all stay as they are. The contacts view model's delete-then-populate loop still compiles and does what it does today. It can move to the new call later, but that belongs to the view model, not here. The only documentation that becomes incomplete is the header comment that lists the calls each record type offers. It should mention the new whole-table swap alongside "insert a list in one transaction", since that list is what a reader checks to learn what the class can do.

The contacts overload goes next to the contacts PopulateItemsAsync. The helper sits just above it because contacts is the first section. It is also worth noting that contacts already has a table-clearing save. SaveItemContactosAsync clears the table and stores one contact. The new call generalises that to a list and adds the atomicity the single-contact save lacks.

Tests should pin down several things. With rows A, B and C stored, replacing with [B', D] leaves exactly B' and D and returns 2. Replacing with an empty list leaves the table empty and returns 0. When the new list contains an item that makes the insert throw, such as a duplicate primary key if id is the key, the call throws and all three original rows remain afterwards. That last case is the one that proves the delete and the insert really share one transaction. A further check can confirm that replacing lodgings does not touch the restaurants table, so each overload maps to its own table through the generic type argument.

Threading stays as it is. RunInTransactionAsync does its work on the async connection's background path, like the other async calls here, so the UI thread is not blocked. The blocking ById lookups are outside this change and keep their current behaviour.

@@ -2,7 +2,8 @@
  * Keeps the app's records in a local SQLite file, with one table per model type, all reached
  * through a single async connection that the constructor opens and prepares. For most record types
  * it offers the same calls: read all rows, find one by titulo, insert a list in one transaction,
- * replace one row by deleting and re-inserting it, and delete one. Contacts are found by id
+ * swap the whole table for a fresh list in one transaction (so a failed refresh keeps the old
+ * rows), replace one row by deleting and re-inserting it, and delete one. Contacts are found by id
  * instead, and saving one clears the table first. Favourites and MinhaRota rows are matched on id
  * and tipo together. The ById lookups block on the async query and copy the stored row into a
  * separate model type. The constructor must finish before any other call, since it creates the
@@ -77,6 +78,34 @@
             // inserts nothing. The compiler picks among the PopulateItemsAsync overloads by the
             // list's element type.
             return await _sqlconnection.InsertAllAsync(items, true);
+        }
+
+        /// <summary>
+        /// Empties the table for T and inserts items inside one transaction. If any insert throws,
+        /// the delete is rolled back as well, so the rows stored before the call are kept.
+        /// </summary>
+        private async Task<int> ReplaceAllAsync<T>(List<T> items) where T : new()
+        {
+            int inserted = 0;
+
+            // Only the synchronous connection passed in may be used here. Calling the async
+            // methods on _sqlconnection from inside the transaction would wait on its own lock.
+            await _sqlconnection.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<T>();
+
+                // false because the surrounding transaction already covers the inserts.
+                inserted = conn.InsertAll(items, false);
+            });
+
+            return inserted;
+        }
+
+        public async Task<int> ReplaceItemsAsync(List<ContactosModelLocal> items)
+        {
+            // Swaps every stored contact for items in one transaction and returns how many were
+            // inserted. An empty list leaves the contacts table empty, unlike PopulateItemsAsync.
+            return await ReplaceAllAsync(items);
         }
 
         public async Task<int> SaveItemContactosAsync(ContactosModelLocal item)
@@ -143,6 +172,14 @@
 
         }
         
+        public async Task<int> ReplaceItemsAsync(List<AlojamentosModelLocal> items)
+        {
+            // Clears the lodging table and stores items in the same transaction, so a failed
+            // insert leaves the previous lodgings in place. Returns the number inserted, and an
+            // empty list empties the table.
+            return await ReplaceAllAsync(items);
+        }
+
         public async Task<int> SaveItemAsync(AlojamentosModelLocal item)
         {
             // Deleting by primary key first turns the insert into a replace, whether or not the
@@ -211,6 +248,13 @@
         }
      
 
+        public async Task<int> ReplaceItemsAsync(List<PontosInteresseModelLocal> items)
+        {
+            // The stored points of interest become exactly items, or stay as they were if the
+            // insert fails. Returns the number inserted, and an empty list empties the table.
+            return await ReplaceAllAsync(items);
+        }
+
         public async Task<int> SaveItemAsync(PontosInteresseModelLocal item)
         {
             // Replaces any stored row with the same key before inserting item.
@@ -269,6 +313,13 @@
 
         }
        
+        public async Task<int> ReplaceItemsAsync(List<RestaurantesModelLocal> items)
+        {
+            // Replaces every stored restaurant with items in one transaction. Returns the number
+            // inserted, and an empty list empties the table.
+            return await ReplaceAllAsync(items);
+        }
+
         public async Task<int> SaveItemAsync(RestaurantesModelLocal item)
         {
             // Deletes then inserts, so saving a restaurant that is already stored overwrites it
@@ -338,6 +389,13 @@
 
         }
       
+        public async Task<int> ReplaceItemsAsync(List<PercursosModelLocal> items)
+        {
+            // Replaces every stored trail with items in one transaction. Returns the number
+            // inserted, and an empty list empties the table.
+            return await ReplaceAllAsync(items);
+        }
+
         public async Task<int> SaveItemAsync(PercursosModelLocal item)
         {
             // Removes the stored copy by primary key so the following insert acts as an update.
@@ -402,6 +460,13 @@
         {
             return await _sqlconnection.InsertAllAsync(items, true);
 
+        }
+
+        public async Task<int> ReplaceItemsAsync(List<RotasModelLocal> items)
+        {
+            // Replaces every stored route with items in one transaction. Returns the number
+            // inserted, and an empty list empties the table.
+            return await ReplaceAllAsync(items);
         }
 
         public async Task<int> SaveItemAsync(RotasModelLocal item)
@@ -475,6 +540,13 @@
 
         }
 
+        public async Task<int> ReplaceItemsAsync(List<ActivitiesModelLocal> items)
+        {
+            // Replaces every stored activity with items in one transaction. Returns the number
+            // inserted, and an empty list empties the table.
+            return await ReplaceAllAsync(items);
+        }
+
         public async Task<int> SaveItemAsync(ActivitiesModelLocal item)
         {
             // Deleting by key first makes this a replace. The returned value is the insert's row
